The navigation header only notices that the tab list changed when the whole Tabs collection is swapped. Adding, inserting, removing or moving tabs in the existing collection goes unnoticed. After such a change, SelectedTabIndex can point at a different tab than before, CurrentTitle can show a header that is no longer selected or stay empty, and the text/compact decision is based on a stale tab count.

The header should keep the same tab selected whenever the list changes, and keep the title and tab layout in step without callers re-triggering them.

Today CurrentTitle comes from an observable over SelectedTabIndex and the Tabs reference. The comment above it says that adding items to the same collection does not refresh the title. That matters because callers build their tab lists by adding TabItemModel instances to the collection after construction. The camera and materials tabs are placed by looking up positions with IndexOfTag, which suggests the list is mutated while the header is live. Those callers then call SelectTab(SelectedTag) to repair the selection. That call is a workaround, and it only helps when the stored tag is meaningful.

Here is the simplest case. The constructor sets Tabs to an empty collection and SelectedTabIndex to 0, so CurrentTitle starts as the empty string. A view model then adds "Conexões" and "Projetos" to that same collection. SelectedTabIndex never changes, and the Tabs reference never changes. So the title observable never fires again and CurrentTitle stays empty, even though index 0 now names "Conexões". A later SelectTab("ConnectionsView") sets SelectedTabIndex to 0 again. The [Reactive] setter does not raise for an equal value, so even that does not refresh the title.

The second case is an insertion in front of the selection. Take the two tabs above with index 1 selected ("Projetos"), then insert a new tab at position 0. Index 1 now names "Conexões", but CurrentTitle still reads "Projetos". Whatever is bound to SelectedTabIndex silently moves to a different tab. A removal in front of the selection behaves the same way in the other direction. Removing the last tab while it is selected leaves SelectedTabIndex equal to Tabs.Count. SelectedTab already turns that into null, but the title is never recomputed, so it keeps the removed header.

UpdateTabLayout has the same blind spot. It compares availableWidth against Tabs.Count times 145, but only when someone calls it. With four tabs and 600 available, 580 is needed, so tab text is shown. Insert a fifth tab and 725 is needed, yet ShowTabText stays true until the next width change arrives from the view.

The fix is to listen to the collection itself. I also have to follow whichever collection Tabs currently holds, because Tabs has a public setter and callers may replace it. I subscribe to WhenAnyValue on Tabs and route every value into one attach method. That method unhooks CollectionChanged from the previously observed collection, hooks the new one, and then runs the same refresh a collection change would run. I keep the observed collection in a field so the old handler is reliably detached. Otherwise a replaced collection would keep driving this header. The parameter is nullable so that a null assignment detaches the old collection and attaches nothing new.

For the title, I considered building a FromEventPattern observable per collection and switching between them. But the refresh also has to re-anchor the selection and re-run the layout, in a fixed order, before the title is recomputed. A plain event handler gives me that ordering explicitly. The title observable then becomes a merge of SelectedTabIndex changes and a Subject<Unit> that the refresh pushes into after everything else has settled. System.Reactive.Subjects is already imported, so this needs no new dependency. Only System.Collections.Specialized is new, for NotifyCollectionChangedEventArgs. The Tabs reference no longer needs to be part of the title source, because replacing the collection goes through the same refresh path and pushes into the subject.

Keeping the selection on the same tab needs an anchor. SelectedTag is not enough on its own. It is only written by SelectTab, and it is empty until someone calls that, so a plain index change from the view does not update it. Instead I remember the TabItemModel that SelectedTabIndex points at, updated by a subscription on SelectedTabIndex. When the collection changes, that subscription has not run yet, so the anchor still holds the tab that was selected before the change. Re-anchoring then takes three steps in order. First it looks for that exact instance in the list. If that fails, it falls back to IndexOfTag(SelectedTag), which covers a tab that was replaced by a new instance with the same tag. If that also fails, it clamps the current index into the valid range.

If the resulting index differs, setting SelectedTabIndex also refreshes the anchor through the subscription. If it is the same, I set the anchor directly. This handles the case where a different tab now sits at the same position, such as after removing the selected tab from the middle. The anchor subscription is created after the title helper, and the attach subscription is created last. That way the subject already has a subscriber when the first attach runs its refresh.

With this in place, the first example gives a different result. The first Add finds no anchor and an empty SelectedTag, so the clamp keeps index 0. The anchor becomes the "Conexões" tab and the subject fires, so CurrentTitle becomes "Conexões". In the insertion example, the anchor is the "Projetos" instance. It is now found at position 2, so SelectedTabIndex becomes 2 and CurrentTitle stays "Projetos". Removing the selected last tab of three clamps the index from 2 to 1, and the title follows that tab.

An empty list is left alone: the index is not forced anywhere and the title falls back to empty as before. An index of -1 clamps to 0 once tabs exist again. I deliberately do not raise TabSelectionChanged from re-anchoring. The class leaves raising it to callers through OnTabSelectionChanged, and callers switch their content on it. An unprompted event during a list mutation could switch views mid-update. SelectTab itself is unchanged. An unknown tag is still stored and the index is still left alone. The only new effect is that this stored tag becomes a fallback anchor if the selected tab later disappears, and I document that on SelectTab. Callers that still call SelectTab(SelectedTag) after inserting a tab keep working. When the stored tag names the selected tab, the call finds the index that re-anchoring already set, and it behaves as it did before whenever the two differ.

For the layout, UpdateTabLayout now remembers the last width it was given and delegates to a private method holding the unchanged body. The collection refresh re-applies that body with the remembered width. Before any width has been reported, nothing is re-applied, so ShowTabText keeps its constructor default of true exactly as today. The public signature, the 145 estimate and the empty-list branch stay the same. In the four-to-five tab example at 600, inserting the fifth tab now flips ShowTabText to false and IsCompactMode to true straight away.

Comments that the change makes false need updating. The comment on the title observable no longer holds, and the class header should say that selection, title and layout follow list changes. The UpdateTabLayout summary also gains a sentence about the remembered width.

Tests should pin down several things. Adding tabs to an initially empty header yields the first header as CurrentTitle. Inserting before the selected tab moves SelectedTabIndex and keeps the title. Removing the selected last tab clamps the index. A replaced instance with the same tag is found through SelectedTag. Assigning a new collection detaches the old one, so mutating the old collection changes nothing. A fifth tab at width 600 switches to compact mode only after UpdateTabLayout has been called once. Finally, TabSelectionChanged is never raised by any of these mutations.

@@ -2,9 +2,10 @@
  * Holds the state of the app's navigation header: the tab list and selection, tab text versus
  * compact layout, the side rail width, and the light/dark theme. The theme starts from the saved
  * user settings, and every switch is written back to them at once. SelectTab maps a tag onto
- * SelectedTabIndex, from which the shown title is derived. Raising TabSelectionChanged is left to
- * callers through OnTabSelectionChanged. The Inkscape command starts the configured executable
- * through the shell.
+ * SelectedTabIndex, from which the shown title is derived. When tabs are added, removed, moved or
+ * the list is replaced, the selection stays on the same tab where possible and the title and
+ * layout are refreshed. Raising TabSelectionChanged is left to callers through
+ * OnTabSelectionChanged. The Inkscape command starts the configured executable through the shell.
  */
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -12,6 +13,7 @@
 using IconPacks.Avalonia.Lucide;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Reactive;
@@ -31,6 +33,10 @@
 {
     private readonly ObservableAsPropertyHelper<double> _railWidth;
     private readonly ObservableAsPropertyHelper<string> _currentTitle;
+    private readonly Subject<Unit> _tabsChanged = new();
+    private ObservableCollection<TabItemModel>? _observedTabs;
+    private TabItemModel? _anchorTab;
+    private double? _lastAvailableWidth;
 
     [Reactive] public string Theme { get; set; }
     [Reactive] public ObservableCollection<TabItemModel> Tabs { get; set; }
@@ -66,11 +72,21 @@
             .Select(expanded => expanded ? 240d : 92d)
             .ToProperty(this, x => x.RailWidth);
 
-        // Recomputed when the index or the Tabs reference changes; adding items to the same
-        // collection does not refresh the title by itself.
-        _currentTitle = this.WhenAnyValue(x => x.SelectedTabIndex, x => x.Tabs)
+        // Recomputed when the index changes, when the Tabs reference is replaced and whenever
+        // the current collection gains, loses or reorders items.
+        _currentTitle = Observable.Merge(
+                this.WhenAnyValue(x => x.SelectedTabIndex).Select(_ => Unit.Default),
+                _tabsChanged)
             .Select(_ => SelectedTab?.Header ?? string.Empty)
             .ToProperty(this, x => x.CurrentTitle);
+
+        // Remember which tab the index points at, so it can be found again after the
+        // collection changes underneath it.
+        this.WhenAnyValue(x => x.SelectedTabIndex)
+            .Subscribe(_ => _anchorTab = SelectedTab);
+
+        this.WhenAnyValue(x => x.Tabs)
+            .Subscribe(AttachTabs);
     }
         
     /// <summary>
@@ -91,7 +107,8 @@
         
     /// <summary>
     /// An empty or null tag reselects the last stored tag; an unknown tag is kept in SelectedTag
-    /// but leaves SelectedTabIndex unchanged.
+    /// but leaves SelectedTabIndex unchanged. The stored tag is also used to find the selection
+    /// again when the selected tab itself disappears from the list.
     /// </summary>
     public void SelectTab(string tag) {
         if (!string.IsNullOrEmpty(tag))
@@ -103,9 +120,15 @@
 
     /// <summary>
     /// Assumes each tab needs about 145 wide with text: four tabs need 580, so 600 available shows
-    /// text and 500 switches to compact mode.
+    /// text and 500 switches to compact mode. The width is remembered, and the layout is
+    /// re-evaluated with it whenever the tab list changes.
     /// </summary>
     public void UpdateTabLayout(double availableWidth) {
+        _lastAvailableWidth = availableWidth;
+        ApplyTabLayout(availableWidth);
+    }
+
+    private void ApplyTabLayout(double availableWidth) {
         if (Tabs.Count == 0) {
             ShowTabText = true;
             IsCompactMode = false;
@@ -155,6 +178,58 @@
     public void OnTabSelectionChanged(string tag) {
         TabSelectionChanged?.Invoke(this, new TabSelectionChangedEventArgs(tag));
     }
+
+    /// <summary>
+    /// Follows whichever collection Tabs currently holds, detaching from the previous one.
+    /// </summary>
+    private void AttachTabs(ObservableCollection<TabItemModel>? tabs) {
+        if (_observedTabs != null)
+            _observedTabs.CollectionChanged -= OnTabsCollectionChanged;
+
+        _observedTabs = tabs;
+
+        if (_observedTabs != null)
+            _observedTabs.CollectionChanged += OnTabsCollectionChanged;
+
+        OnTabsChanged();
+    }
+
+    private void OnTabsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
+        OnTabsChanged();
+    }
+
+    /// <summary>
+    /// Keeps selection, layout and title in step with the list. TabSelectionChanged is not
+    /// raised here.
+    /// </summary>
+    private void OnTabsChanged() {
+        ReanchorSelection();
+
+        if (_lastAvailableWidth.HasValue)
+            ApplyTabLayout(_lastAvailableWidth.Value);
+
+        _tabsChanged.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// Looks for the previously selected tab instance first, then for SelectedTag, and otherwise
+    /// clamps the index into the list. An empty list leaves the index as it is.
+    /// </summary>
+    private void ReanchorSelection() {
+        if (Tabs == null || Tabs.Count == 0)
+            return;
+
+        var index = _anchorTab != null ? Tabs.IndexOf(_anchorTab) : -1;
+        if (index < 0)
+            index = IndexOfTag(SelectedTag);
+        if (index < 0)
+            index = Math.Clamp(SelectedTabIndex, 0, Tabs.Count - 1);
+
+        if (index != SelectedTabIndex)
+            SelectedTabIndex = index;
+        else
+            _anchorTab = Tabs[index];
+    }
 }
 
 /// <summary>
